Alliance donations refill over time, but the research proxy can only say how many resource or gold donations are available right now. Nothing tells a screen how long a player still has to wait for the next one, so a donation count below the cap gives no hint of when to come back. Make the remaining wait until the next refill available for resource donations and for gold donations separately. It should agree with the counts already reported, clearly distinguish "no limit" and "already full" from a real wait, and leave the existing counts as they are.

getResDonateCount and getGoldDonateCount both start from a stored count and a stored time, add one donation for each whole DONATE_COUNT_RESUME_TIME that has passed, and cap the sum at MAX_DONATE_COUNT. The division throws away the remainder, and that remainder is exactly what a countdown needs. With r_count 5 and 2,000 elapsed, the present code gives 5 + 2000/900 = 7, and the fact that 200 of the next 900 have already gone by is lost.

A caller cannot easily recover it either. The start times live in contribute, and the proxy returns only the finished count from these methods. getDonateCountdown sounds close, but it passes on unlock_time as the server sent it, which is a different matter from the refill. The detail screen already prints the resource count against the maximum and shows the gold count only while it is below that maximum, so a wait time next to those figures is a natural use.

I want one public method per currency, getResDonateResumeLeft and getGoldDonateResumeLeft, because the counts are already split that way and each has its own start time. The arithmetic is the same for both, so it goes into a single private helper, getDonateResumeLeft, which takes the current count and the start time. The alternative of exposing the raw start times would push the refill rule into every view, and the rule would then have to be kept in step in several places.

The special values follow what the count methods do. They return -1 when contribute is null or the relevant time is zero or less, meaning donations are not limited, so the new methods return -1 under the same conditions. I test those conditions directly rather than checking whether the count is negative, since the count is arithmetic on server data and I do not want its sign to carry the meaning. A count at the cap returns 0, because nothing more is going to refill. Otherwise the result is always positive, so the three cases cannot be confused.

Below the cap the wait is DONATE_COUNT_RESUME_TIME minus the elapsed time modulo DONATE_COUNT_RESUME_TIME. For r_count 5 and 2,000 elapsed, the count is still 7 and the wait is 900 - 200 = 700. For r_count 12 and 2,699 elapsed, the count is 14 and the wait is 1; one unit later the count is 15 and the wait is 0. For r_count 14 and 2,700 elapsed, the count is capped at 15 and the wait is 0, even though the modulo alone would suggest a full 900.

The exact boundary deserves care. With r_count 5 and 1,800 elapsed, a donation has only just arrived, the count is 7, and the wait is 900 rather than 0. That is right, since 0 is reserved for a full count. If the client's view of server time runs slightly behind the stored time, say by 10, the division still yields no extra donation and the wait comes out as 910, which is when the count really will rise. I leave that unclamped so that the two figures stay consistent.

The helper takes the count from the existing methods instead of repeating the cap formula, so the two cannot drift apart on when donations are full. Settings.ServerTime is then read once for the count and once for the remainder; it probably does not move within a single call, and if it did, the next refresh would correct the figure. The result is in the units of Settings.ServerTime, and I say so in the comments because a view has to format it. The summary at the top should mention the new figure too.

Tests should pin down the -1 case for a missing record and for a zero time, 0 at the cap, a mid-interval value such as 700, and the full 900 right on a boundary, for both currencies. One case with different resource and gold times would catch the fields being mixed up. The existing count methods keep their formulas untouched, so their results should be checked alongside as unchanged.

@@ -4,8 +4,9 @@
  * type. Server lists arrive through SeedAllianceResearchs, which routes each record by the type
  * found in the research game data. When a level changes it pushes the research's effect to
  * PropertyProxy and raises notifications. It also caches one AllianceResearchVO per research and
- * level built from game data, works out donate counts that refill over time from the contribute
- * record, loads research icons, and counts consecutive donations to one research.
+ * level built from game data, works out donate counts that refill over time and the time left to
+ * the next refill from the contribute record, loads research icons, and counts consecutive
+ * donations to one research.
  */
 using System;
 using System.Collections.Generic;
@@ -341,6 +342,19 @@
         return Math.Min(contribute.r_count + ((Settings.ServerTime - contribute.r_time) / DONATE_COUNT_RESUME_TIME), MAX_DONATE_COUNT);
     }
 
+    /// <summary>
+    /// Time left until the next resource donation refills, in the units of Settings.ServerTime.
+    /// Returns -1 when resource donations are not limited and 0 when the count is already full.
+    /// </summary>
+    public int getResDonateResumeLeft()
+    {
+        if (contribute == null || contribute.r_time <= 0)
+        {
+            return -1;
+        }
+        return getDonateResumeLeft(getResDonateCount(), contribute.r_time);
+    }
+
     /**
      * 获得金币捐献次数 
      * @return 不限返回-1，其他返回正常
@@ -360,6 +374,19 @@
         return Math.Min(contribute.g_count + ((Settings.ServerTime - contribute.g_time) / DONATE_COUNT_RESUME_TIME), MAX_DONATE_COUNT);
     }
 
+    /// <summary>
+    /// Time left until the next gold donation refills, in the units of Settings.ServerTime.
+    /// Returns -1 when gold donations are not limited and 0 when the count is already full.
+    /// </summary>
+    public int getGoldDonateResumeLeft()
+    {
+        if (contribute == null || contribute.g_time <= 0)
+        {
+            return -1;
+        }
+        return getDonateResumeLeft(getGoldDonateCount(), contribute.g_time);
+    }
+
     /**
      * 获得联盟研究解锁时间 
      * @return -1不可解锁，其他返回可解锁时间
@@ -373,6 +400,21 @@
         }
         // Returned exactly as the server sent it, with no comparison to the current server time.
         return contribute.unlock_time;
+    }
+
+    /// <summary>
+    /// Shared by the resource and gold versions: count is the current, already refilled count and
+    /// startTime the server time the refill is measured from.
+    /// </summary>
+    private int getDonateResumeLeft(int count, int startTime)
+    {
+        if (count >= MAX_DONATE_COUNT)
+        {
+            return 0;
+        }
+        // Example: 2,000 elapsed is 200 into the third interval, so 900 - 200 = 700 is left. Right
+        // on a refill the whole next interval is left, never 0.
+        return DONATE_COUNT_RESUME_TIME - ((Settings.ServerTime - startTime) % DONATE_COUNT_RESUME_TIME);
     }
 
     /**
